Pages can set `EnableBackButtonOverride` and `CustomBackButtonAction`, but the hardware back press ignores both. A page cannot run its own back logic, such as confirming before leaving. When a page enables the override and supplies an action, the back press should run that action instead of navigating.

Today `OnBackButtonPressed` looks only at the platform. On UWP it returns true, which swallows the press. Everywhere else it calls the base method and returns false, so the default back navigation runs. The page already has the bindable `EnableBackButtonOverride` property, which defaults to false, and the public `CustomBackButtonAction`, yet nothing reads either of them. A derived page that sets them gets nothing from it. Those two members were plainly meant to let a page handle the back press itself, and that wiring is the missing piece.

I will check for the override at the top of `OnBackButtonPressed`. It applies only when the flag is true and an action is present. The action is invoked, and the method returns true so the platform treats the press as handled and does not also pop the page. I want both conditions rather than the flag alone. A page that turns the flag on but forgets the action would otherwise have its back button swallowed with nothing happening. In that case the method falls through to the existing platform logic, and the behaviour stays exactly as it is today. Putting the check before the UWP branch gives an overriding page the same behaviour on every platform. This covers only the hardware or system back press that reaches this method. The navigation bar arrow on some platforms probably needs separate handling, and I will not claim otherwise.

Two examples show the change. On Android, a page with `EnableBackButtonOverride` true and an action set currently returns false and navigates back while the action never runs. Afterwards the action runs and the method returns true. On UWP, a page with the flag left at false returns true before and after, and a page with the flag true but a null action also keeps its current result. Derived pages that never touch these members see no difference.

The header comment says the page simply consumes the back press on UWP. It must now mention the override, and the inline comment needs to say the platform rule applies when no override takes the press. A test should cover three cases: an enabled override with an action runs the action once and returns true, an enabled flag with a null action keeps the platform result, and a disabled flag ignores a set action.

@@ -1,5 +1,6 @@
 /*
- * Base content page that sets the back button title, consumes the hardware back press on UWP and
+ * Base content page that sets the back button title, hands the hardware back press to a page's own
+ * action when the override is enabled with an action set, otherwise consumes the press on UWP, and
  * builds a logout toolbar item. The constructor calls SetToolbarItems, which does nothing until a
  * user is signed in. Otherwise it rebuilds the items on the main thread, and only a page whose
  * runtime type is named MainView gets the logout item. That item asks for confirmation before
@@ -28,8 +29,18 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // On UWP, returning true marks the press as handled, so the page never goes back this
-            // way; elsewhere, false lets the platform's default back navigation run.
+            // A page that enables the override and supplies an action handles the press itself:
+            // the action runs and true marks the press as handled on every platform. With the flag
+            // on but no action, the platform rule below still applies.
+            if (EnableBackButtonOverride && CustomBackButtonAction != null)
+            {
+                CustomBackButtonAction.Invoke();
+                return true;
+            }
+
+            // Without an override, on UWP returning true marks the press as handled, so the page
+            // never goes back this way; elsewhere, false lets the platform's default back
+            // navigation run.
             if (Device.RuntimePlatform.Equals("UWP"))
             {
                 return true;
